The menu tests show that each screen can be reached, but they mostly stop there. Nothing checks that a screen stays put when it should. The privacy screen should survive following the policy link and waiting. Settings should not be replaced by the high score rotation. Nothing checks that the attract and high score alternation keeps cycling after its first round trip. Nothing checks that a control layout picked in settings is still chosen when settings reopen, or that agreeing from the settings privacy screen leads back to attract. These round trips are where regressions would hide, so they should be covered.

The boot test clicks the policy link and only checks the "Opened:" text. It then clicks AgreeButton straight away. It never looks at what is on screen between those two clicks, so a regression that closed the privacy screen when the link is followed would go unnoticed. It would also miss the attract timer firing underneath the privacy screen. I want to capture the screen after the link, let 121 frames pass, and check three things. AgreeButton is still there. TitleLargeButton is not. No HighScoresPositionsText has appeared. The attract test already uses 121 frames as one turn of the title and high score alternation, so the same count is the natural "waited long enough" value.

The attract test goes title, then high scores after steps("121"), then title again after another steps("121"), and stops. A rotation that swapped once and then stuck on the title would pass today. I mean to run the alternation one more full round: high scores with "HighScoresPositionsText: 1. / 2." and no AsteroidStormImage, then title with AsteroidStormImage and "TopScoreText: 0". That value is already asserted at the start of the test.

The settings test opens settings and checks the buttons and the missing title, then goes straight to the layout toggles. Settings is an overlay on the attract state, and the high score swap replaces the title. So it is fair to ask whether the rotation can also replace the settings panel. I want to wait 121 frames with settings open and check that ResumeButton is still shown and HighScoresPositionsText is not.

The layout checks read ui.uiButtonsType1 and ui.uiButtonsType2 activeSelf only right after each click. After ResumeButton nothing looks at them again. A settings screen that reset the layout every time it opened would pass. After resuming, I reopen settings and confirm that Type1Button is offered again. I also confirm that Type2 is still the active layout and Type1 is not, since Type2 was the last pick. Then I resume again so the rest of the test starts from the attract screen as before.

The last line chains "click AgreeButton", "click SettingsButton" and "click ExitButton" into a single steps call and checks only for "Application quit". Where the agree button leads from the settings privacy screen is never looked at. I want to split that chain. First click AgreeButton alone and check that the agree screen is gone and TitleLargeButton is back. Also check that m_gameManager.getGameState() equals State.AttractScreen, the same way the boot test checks it after a rebuild. Then run "click SettingsButton", "click ExitButton" and keep the "Application quit" assertion. The clicks happen in the same order as before. They are just observed in between, so no existing check is dropped or loosened.

I considered a separate test method for the layout round trip. It would repeat the agree and settings setup that this test already has, and the ui lookup through Host.SceneObjects already sits in the settings test. Extending the existing flows keeps each test reading as one user journey, which is how this class is written.

The "screen" variable is already declared in the boot and settings tests, so the new lines reuse it. In the boot test I move the declaration up to the screen captured after the link. For an example, take the boot flow after "1" and the policy click, then "121" frames. Today that moment is never inspected. With the new lines, that screen must contain "[AgreeButton]" and must not contain "[TitleLargeButton]" or "HighScoresPositionsText". Take the settings flow after Type2Button, ResumeButton and SettingsButton. Today nothing is asserted there. With the new lines, uiButtonsType2.activeSelf must be true and uiButtonsType1.activeSelf false.

These are new assertions about intended behaviour. If the game probably reapplies the saved layout on opening settings, or probably pauses the attract timer while an overlay is up, they pass. If not, they point at real gaps. No existing assertion text or expected value changes.

@@ -10,7 +10,12 @@
 		// A first run with no saved agreement starts at the privacy screen.
 		Assert.Contains("[AgreeButton]", steps("1"));
 		Assert.Contains("Opened: http://www.studio-games.example/", steps("click PrivacyPolicyButton"));
-		string screen = steps("click AgreeButton");
+		// The policy link only opens the page: the privacy screen stays up, and waiting a full attract turn does not move past it.
+		string screen = steps("121");
+		Assert.Contains("[AgreeButton]", screen);
+		Assert.DoesNotContain("[TitleLargeButton]", screen);
+		Assert.DoesNotContain("HighScoresPositionsText", screen);
+		screen = steps("click AgreeButton");
 		Assert.DoesNotContain("[AgreeButton]", screen);
 		Assert.Contains("[TitleLargeButton]", screen);
 
@@ -42,6 +47,14 @@
 		screen = steps("121");
 		Assert.Contains("[AsteroidStormImage]", screen);
 		Assert.DoesNotContain("HighScoresPositionsText", screen);
+
+		// The alternation keeps going rather than stopping after one round.
+		screen = steps("121");
+		Assert.Contains("HighScoresPositionsText: 1. / 2.", screen);
+		Assert.DoesNotContain("[AsteroidStormImage]", screen);
+		screen = steps("121");
+		Assert.Contains("[AsteroidStormImage]", screen);
+		Assert.Contains("TopScoreText: 0", screen);
 	}
 
 	[Fact]
@@ -54,6 +67,10 @@
 			Assert.Contains(button, screen);
 		}
 		Assert.DoesNotContain("[TitleLargeButton]", screen);
+		// The high score rotation does not take over while settings are open.
+		screen = steps("121");
+		Assert.Contains("[ResumeButton]", screen);
+		Assert.DoesNotContain("HighScoresPositionsText", screen);
 
 		UIScript ui = Host.SceneObjects.Find(o => o.name == "UIButtons").GetComponent<UIScript>();
 		// The two control layouts are exclusive: picking one hides the other.
@@ -65,8 +82,18 @@
 		Assert.True(ui.uiButtonsType2.activeSelf);
 
 		Assert.Contains("[TitleLargeButton]", steps("click ResumeButton"));
-		// Privacy from settings brings the agree screen back.
+		// The chosen layout is still in force when settings are opened again.
+		Assert.Contains("[Type1Button]", steps("click SettingsButton"));
+		Assert.False(ui.uiButtonsType1.activeSelf);
+		Assert.True(ui.uiButtonsType2.activeSelf);
+		Assert.Contains("[TitleLargeButton]", steps("click ResumeButton"));
+
+		// Privacy from settings brings the agree screen back; agreeing again returns to the attract screen.
 		Assert.Contains("[AgreeButton]", steps("click SettingsButton", "click PrivacyButton"));
-		Assert.Contains("Application quit", steps("click AgreeButton", "click SettingsButton", "click ExitButton"));
+		screen = steps("click AgreeButton");
+		Assert.DoesNotContain("[AgreeButton]", screen);
+		Assert.Contains("[TitleLargeButton]", screen);
+		Assert.Equal(State.AttractScreen, m_gameManager.getGameState());
+		Assert.Contains("Application quit", steps("click SettingsButton", "click ExitButton"));
 	}
 }
